Links of the form t.me/<bot>?start=<code> do not work with this bot. When someone opens such a link, Telegram sends "/start <code>". The processor only recognises a message whose text is exactly "/start", so these users are never registered and get no Start reply. It should also accept "/start" followed by a parameter, and treat it as the same start command.

Bots built on the processor should also get the parameter once the member is registered, so they can act on where the user came from. A plain "/start" should behave as it does today.

Today `ToMessage` decides whether an update is a command with a single comparison: `Command = message.text == "/start" ? message.text : null`. `Process` then branches on `message.Type == MessageType.Command`. That type is probably derived from `Command` in the model, since nothing else in the conversion marks a command. Only the exact text "/start" leads to `bot.Register(member)` and the Start template.

Telegram's deep links do not send that exact text. A user who opens a start link sends "/start" followed by a space and the link's parameter. Under the present lines "/start ref42" gives `Command` null and `Text` "/start ref42". The message is then probably typed as plain text. A new sender is created by `CreateMember` with `HasAccess = false` and is never registered, so the first thing a user does through a link is silently ignored.

I want one place that answers the question "is this a start command, and what parameter does it carry". It should be a small private static parser. It accepts the text if it is exactly "/start", or if "/start" is followed by whitespace. In the second case it hands back the trimmed rest as the parameter, or null when only whitespace follows. The check on the character right after the command matters. Without it, "/startle" would pass a `StartsWith` test and register the sender, which is not what today's exact comparison does. The comparison uses `StringComparison.Ordinal` so culture does not come into it. That needs `using System;`, which the file does not import yet. I also pull the literal into a private constant so the parser and the `Command` value cannot drift apart.

With the parser in place, `ToMessage` sets `Command` to the constant whenever the parser accepts the text. So "/start ref42" now yields `Command` "/start" and, probably, a command type. `Text` stays the raw text, "/start ref42". I leave `Text` alone on purpose, because any code that reads the message text after this point keeps seeing what the user actually sent. The parser reads `message.text` only, not the caption fallback, so a photo captioned "/start" is still not a command, just as today.

The second half is passing the parameter on. Storing it on `Message` or `BotMember` would mean changing types that live elsewhere and possibly their stored form, which I want to avoid. Instead `Process` gets a protected virtual `OnStart(bot, member, payload)` that does nothing by default. It is called in the command branch after `bot.Register(member)` and after the Start template has gone out. By then the member is registered and has been greeted, so an override can safely send follow-up messages or record the referral. `Process` is already virtual, so the class is meant to be subclassed, and a hook fits that better than a constructor option or a callback field. The poller creates the processor with `new MessageProcessor()` and calls `Process(bot, update)`, and both keep working unchanged.

In `Process` I run the parser again on `update.message.text`. I call `OnStart` only if it accepts the text. If the model ever types other messages as commands, they still get registration and the Start template exactly as now, but no hook call with a made-up parameter. For a plain "/start" the hook receives null. Inside `ToMessage` the out parameter is simply discarded into a local. I stay with a declared local rather than newer out-variable syntax, to match the conservative style of the file.

Examples, old and new:
- "/start": today registers the member and sends Start. It still does, and additionally calls `OnStart` with null.
- "/start ref42": today gets no registration and no reply. It now registers, sends Start, and calls `OnStart` with "ref42".
- "/start   " (trailing spaces): accepted with a null parameter.
- "/startle" and "hello": not commands before or after.
- A photo without caption from a member with access and media rights: still gets "ImageHasNoCaption", since that branch is untouched.

Comments have to follow. The summary on `Process` says "/start registers the sender". The comment in the command branch describes registration and the Start template. Both should mention the parameter and the hook. The comment block above the `return new Message` initializer gains a sentence on how the command is recognised.

A test should pin down the parser cases above: exact, with a parameter, trailing whitespace only, the "/startle" prefix, null text, and a caption-only photo. It should also cover that `OnStart` is reached with the right parameter only on the command branch, after registration.

@@ -7,6 +7,7 @@
 using CALRIBEX.LANVARO.Model;
 using CALRIBEX.LANVARO.Model.Communication;
 using CALRIBEX.LANVARO.Model.Telegram;
+using System;
 using System.Globalization;
 using System.Linq;
 using Resources = CALRIBEX.LANVARO.Meta.Resources.Message;
@@ -20,8 +21,13 @@
     public class MessageProcessor
     {
         /// <summary>
+        /// Start command
+        /// </summary>
+        private const string StartCommand = "/start";
+
+        /// <summary>
         /// Process
-        /// /start registers the sender; anything else goes on only for a member with access, a photo only for one who may send media
+        /// /start, with or without a deep-link parameter, registers the sender; anything else goes on only for a member with access, a photo only for one who may send media
         /// </summary>
         public virtual void Process(Bot bot, Client.Model.Update update)
         {
@@ -37,9 +43,16 @@
             if (message.Type == MessageType.Command)
             {
                 // A command skips the access check: the sender is registered with the bot and gets
-                // the Start template.
+                // the Start template. A start command then hands its deep-link parameter, or null,
+                // to OnStart.
                 bot.Register(member);
                 member.Channel.SendTemplate(bot, culture, Resources.Bot.ResourceManager, "Start", member);
+
+                string payload;
+                if (TryParseStart(update.message.text, out payload))
+                {
+                    this.OnStart(bot, member, payload);
+                }
             }
             else if (bot.HasAccess(member) && message.Type == MessageType.Photo && bot.CanSendMedia(member) && string.IsNullOrEmpty(message.Text))
             {
@@ -58,6 +71,8 @@
 
             // Name is trimmed, so a missing last name gives "Ann", not "Ann ". Text falls back to
             // the caption, and the photo is downloaded here, before Process checks any access.
+            // "/start" and "/start ref42" are both the start command; Text keeps the raw text.
+            string payload;
             return new Message
             {
                 ID = message.message_id.ToString(),
@@ -65,10 +80,42 @@
                 Sender = message.chat.id.ToString(),
                 Name = string.Format("{0} {1}", message.from?.first_name, message.from?.last_name).Trim(),
                 Language = string.IsNullOrEmpty(message.from?.language_code) ? null : new CultureInfo(message.from.language_code),
-                Command = message.text == "/start" ? message.text : null,
+                Command = TryParseStart(message.text, out payload) ? StartCommand : null,
                 Text = message.text ?? message.caption,
                 Attachment = largest == null ? null : new TelegramClient(bot.ApiKey).DownloadFile(largest.file_id)
             };
+        }
+
+        /// <summary>
+        /// On start
+        /// Called after a start command has registered the member; payload is the deep-link parameter, or null for a plain /start
+        /// </summary>
+        protected virtual void OnStart(Bot bot, BotMember member, string payload)
+        {
+        }
+
+        private static bool TryParseStart(string text, out string payload)
+        {
+            payload = null;
+            if (text == null || !text.StartsWith(StartCommand, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (text.Length == StartCommand.Length)
+            {
+                return true;
+            }
+
+            // "/start ref42" carries the parameter "ref42"; "/startle" is no command at all.
+            if (!char.IsWhiteSpace(text[StartCommand.Length]))
+            {
+                return false;
+            }
+
+            var rest = text.Substring(StartCommand.Length).Trim();
+            payload = rest.Length == 0 ? null : rest;
+            return true;
         }
 
         private BotMember CreateMember(Message message, Client.Model.User user)
